The clover button gives the player exactly one mulligan per battle. That number is built into how a press works: any press sends the button away for good. A designer who wants a more generous battle has no setting to change.

Let the number of mulligans be set on the button in the inspector, with one as the default so existing battles play as they do now. While uses remain, the button should stay in place after a press, ignore presses until the new hand is dealt, then become usable again. The turn and hand-size limits still apply.

Today a press disables the button, plays two sounds, starts `MulliganHand()` on `CustomCoroutine.Instance` and calls `Hide()` straight away. There is no branch between starting the mulligan and hiding, so the one-use rule is not a value anywhere; it simply follows from the order of the calls. The header comment says the same thing, describing a one-use button that slides away when pressed.

A counter in the press handler is not enough by itself. The coroutine that brought the button in is still waiting on `!IsPlayerTurn || CardsInHand.Count < 4`, and it hides the button the moment that holds. A mulligan very probably takes the old cards out of the hand before dealing new ones, so the count would pass below four partway through. The button would then leave in the middle of a mulligan that was meant to keep it on offer, so that wait has to know when a repeatable mulligan is running.

I therefore add a serialized `mulligansAllowed`, a private count of presses, and a `mulliganInProgress` flag. The hide condition becomes `!mulliganInProgress && !CanMulligan()`, where `CanMulligan()` is true on the player's turn with at least four cards. That is the exact negation of the present test, in the same order, so with the flag down nothing shifts: three cards on the player's turn hides the button before and after, and four cards keeps it.

With `mulligansAllowed` at 1, the first press raises the count to 1, `1 < 1` is false, and the handler falls through to the existing start of the mulligan and `Hide()`. With the value at 2, today's lines would still hide on the first press because nothing reads such a number. Under the new lines `1 < 2` is true, so the button stays put and disabled while the hand is replaced. The second press gives `2 < 2`, which is false, and the button leaves as it does now. A value of zero or below also behaves as one, since the comparison fails on the first press; the tooltip says so.

An alternative is to let the button slide out and bring it back for each further use. That would mean running the entrance again, and its waits are tied to the setup phase, which is over by then. It would also involve undoing the deactivation that the comment on `Hide` describes. Staying in place avoids both and tells the player more plainly that another mulligan is available.

The follow-up runs as a coroutine on the button itself, while the mulligan inside it is still started on `CustomCoroutine.Instance`. If the button is deactivated partway through, for instance by a press that lands while it is already sliding away, the mulligan carries on and only the step that turns the button back on is lost. The flag goes up before the mulligan starts, and `StartCoroutine` runs up to its first yield at once, so the waiting condition gets no frame in which to see a half-empty hand.

When the mulligan finishes, the flag drops and the button is enabled only if `CanMulligan()` holds. If the turn has passed meanwhile, or fewer than four cards were dealt, it stays disabled and the waiting coroutine hides it. This relies on the new cards being counted in `CardsInHand` by the time `MulliganHand()` completes, which is likely but should be checked in play.

Tests should pin the default first: the pixel battle test scene adds this component to a bare object, so it gets 1 from the field initialiser, and one press must still send the button away. With 2 allowed, a test should check that the button is disabled during the first mulligan, enabled afterwards with four cards in hand, and gone after the second press. A last case should end the turn during the first mulligan and expect the button to leave without becoming usable again.

@@ -1,8 +1,9 @@
 /*
- * Offers a one-use mulligan button in battle once the clover story event is completed; otherwise
- * it deactivates itself at start. It waits 10 units to the left until a setup phase has begun and
- * ended, then slides in and enables the button. It slides away when pressed, when it's no longer
- * the player's turn, or when the hand holds fewer than four cards.
+ * Offers a mulligan button in battle once the clover story event is completed; otherwise it
+ * deactivates itself at start. It waits 10 units to the left until a setup phase has begun and
+ * ended, then slides in and enables the button. The button has one use unless more are allowed in
+ * the inspector, and it stays in place between uses. It slides away when the last use is pressed,
+ * when it's no longer the player's turn, or when the hand holds fewer than four cards.
  */
 using DiskCardGame;
 using Pixelplacement;
@@ -38,7 +39,9 @@
 			{
 				this.button.SetEnabled(true);
 			}, true);
-			yield return new WaitUntil(() => !Singleton<TurnManager>.Instance.IsPlayerTurn || Singleton<PlayerHand>.Instance.CardsInHand.Count < 4);
+			// The hand can drop below four cards partway through a mulligan, so the check is held
+			// off while one is running that leaves further uses.
+			yield return new WaitUntil(() => !this.mulliganInProgress && !this.CanMulligan());
 			this.Hide();
 			yield break;
 		}
@@ -48,6 +51,12 @@
 			this.button.SetEnabled(false);
 			AudioController.Instance.PlaySound2D("crushBlip6", MixerGroup.GBCSFX, 0.75f, 0f, null, null, null, null, false);
 			AudioController.Instance.PlaySound2D("chipDelay_3", MixerGroup.GBCSFX, 1f, 0f, null, null, null, null, false);
+			this.mulligansUsed++;
+			if (this.mulligansUsed < this.mulligansAllowed)
+			{
+				base.StartCoroutine(this.MulliganThenOfferAgain());
+				return;
+			}
 			// Runs on CustomCoroutine's instance so the mulligan keeps going after Hide
 			// deactivates this object.
 			CustomCoroutine.Instance.StartCoroutine((Singleton<CardDrawPiles>.Instance as PixelCardDrawPiles).MulliganHand());
@@ -62,7 +71,32 @@
 			}, true);
 		}
 
+		private IEnumerator MulliganThenOfferAgain()
+		{
+			this.mulliganInProgress = true;
+			yield return CustomCoroutine.Instance.StartCoroutine((Singleton<CardDrawPiles>.Instance as PixelCardDrawPiles).MulliganHand());
+			this.mulliganInProgress = false;
+			if (this.CanMulligan())
+			{
+				this.button.SetEnabled(true);
+			}
+			yield break;
+		}
+
+		private bool CanMulligan()
+		{
+			return Singleton<TurnManager>.Instance.IsPlayerTurn && Singleton<PlayerHand>.Instance.CardsInHand.Count >= 4;
+		}
+
 		[SerializeField]
 		private GenericUIButton button;
+
+		[SerializeField]
+		[Tooltip("How many mulligans the button gives in a battle. Values below one count as one.")]
+		private int mulligansAllowed = 1;
+
+		private int mulligansUsed;
+
+		private bool mulliganInProgress;
 	}
 }
